A set option row records which equipment slots belong to the set, duplicates included, but it cannot say whether a character's equipped items complete it. Every caller has to work that out on its own. A naive check such as "is each listed kind present" lets one ARMOR cover a set that lists ARMOR twice. The set option should answer these questions itself: how many of its slots a given collection of equipped item kinds covers, whether the set is complete, and how many items of a particular kind it needs. Repeated kinds must count once per slot.

Today the class is only a parsed row. Parse reads the option id and value and the set number, then sends each of the eight equipment cells through SetConvertType. Codes 1 to 8 become ItemKind values appended to list_equip_types. Any other code, typically 0 for an empty cell, adds nothing. The comment on SetConvertType says outright that duplicates are kept. Cells 1, 3, 0, 0, 3, 0, 0, 0 give [WEAPON, ARMOR, ARMOR], so this set needs two armour pieces. Nothing in the class acts on that list, though. The row stores the requirement and gives no way to evaluate it.

The set rows are kept in a TableParserTwokey keyed by int, and a UI class iterates them as TableDataSetOption<int>. Whatever decides whether a set bonus is active probably reads list_equip_types directly and builds its own check. The data is shaped so that a membership test per kind is the easy thing to write, and that test is wrong for repeated kinds. Take the list [WEAPON, ARMOR, ARMOR] and equipped kinds [WEAPON, ARMOR, HEAD]. Checking that each listed kind is present succeeds for all three entries, so the set looks complete when only two of its three slots are filled. The rule for reading the list belongs next to the list, so the answer should come from this class.

I want three queries. The first is the number of slots covered by a given collection of equipped kinds. The second is whether every slot is covered. The third is how many slots of one kind the set lists. A slot count alongside them gives UI code a denominator for "2 / 3" displays without reaching into the list.

For the covered count, the right model is multiset matching. I tally the equipped kinds into a Dictionary<ItemKind, int>. Then I walk list_equip_types, and each listed slot consumes one unit of its kind from the tally if any remains. The number of consumed units is the match count. It is linear in both inputs and needs nothing beyond System.Collections.Generic, which the file already imports. Counting listed kinds and comparing with equipped counts per kind would give the same number, but consuming from the tally states the "one item per slot" rule directly. It also means surplus equipped items of a kind never count twice.

I take the equipped items as IEnumerable<ItemKind> rather than a List. The caller may hold an array, a list or a projection over inventory objects, and I only need one pass. The method reads list_equip_types but never writes to it, so the parsed data and its order stay as they are.

Completion is the match count equal to list_equip_types.Count. One edge needs a decision: a row whose eight cells are all 0 or unknown codes has an empty list. Plain equality would call that set complete for any character, even one with nothing equipped, and the option would apply unconditionally. I treat an empty requirement as never complete. A set with no slots is almost certainly a table mistake, and silently granting its bonus is the worse failure.

The per-kind count is a simple walk over list_equip_types that compares each entry with the requested kind. It lets a tooltip say "needs 2 rings" without the caller re-deriving duplicates. The slot count is a read-only property returning list_equip_types.Count. I name it equip_count in the lower-case style of the existing fields, next to index. It has no setter, so nothing can desynchronise it from the list.

Nothing in Parse changes. The columns, the boxed-int two_key, the append behaviour and the SetConvertType mapping all stay as they are. The empty XML overload still returns this untouched. That keeps the table format and anything reading these rows unaffected. The UI loop over KeyValuePair<int, TableDataSetOption<int>> compiles as before and simply gains methods it can call. The header comment gets a sentence naming the new queries. The SetConvertType comment already explains that duplicates are kept, so I extend its example to say what that means for matching.

Two examples with the new lines, both using the list [WEAPON, ARMOR, ARMOR]. Equipped kinds [WEAPON, ARMOR, HEAD] tally to WEAPON 1, ARMOR 1, HEAD 1. WEAPON consumes the weapon, the first ARMOR consumes the armour, and the second ARMOR finds none left. GetMatchedCount returns 2, IsComplete returns false, and equip_count is 3. Equipped kinds [ARMOR, ARMOR, WEAPON, RING] give a match count of 3, and IsComplete returns true. The extra RING is ignored. GetRequiredCount(ItemKind.ARMOR) returns 2 and GetRequiredCount(ItemKind.RING) returns 0.

Tests should pin the duplicate case in both directions: one ARMOR against two ARMOR slots must not complete, and two must. They should also check that surplus equipped items neither raise the count above equip_count nor break completion. An empty equipped collection should give a count of 0. A row of all-zero cells should give an empty list, equip_count 0 and IsComplete false even for a full set of equipment. One more test should confirm that calling GetMatchedCount leaves list_equip_types unchanged, so repeated calls return the same value.

ItemKind is compared with == and used as a dictionary key. That fits its use as switch-style named members here, where it is probably an enum. If it turns out to be a reference type without value equality, the comparisons would need revisiting, but everything in this file treats it as plain constants.

@@ -2,7 +2,8 @@
  * Parses one set option row: an option id and value, the set number as two_key, and up to eight
  * equipment slots. Parse reads the fixed columns, then passes each of the eight equipment cells to
  * SetConvertType. SetConvertType turns table codes into ItemKind values and appends them to
- * list_equip_types.
+ * list_equip_types. GetMatchedCount, IsComplete and GetRequiredCount tell how far a collection of
+ * equipped item kinds covers those slots, where a repeated kind needs one item per slot.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
     public override int two_key_start { get; set; }
     public override int two_key_end { get; set; }
     public int index { get; set; }
+
+    /// <summary>
+    /// Number of equipment slots the set lists, duplicates included.
+    /// </summary>
+    public int equip_count { get { return list_equip_types.Count; } }
 
     #region enum class COLUMN
     /// <summary>
@@ -77,9 +83,47 @@
     }
 
     /// <summary>
+    /// Counts how many listed slots the equipped kinds cover. Each equipped item fills at most one
+    /// slot, so [WEAPON, ARMOR, ARMOR] against equipped [WEAPON, ARMOR] gives 2.
+    /// </summary>
+    public int GetMatchedCount(IEnumerable<ItemKind> _equipped_types)
+    {
+        Dictionary<ItemKind, int> available = new Dictionary<ItemKind, int>();
+        foreach (ItemKind kind in _equipped_types)
+        {
+            int count;
+            available.TryGetValue(kind, out count);
+            available[kind] = count + 1;
+        }
+
+        int matched = 0;
+        foreach (ItemKind kind in list_equip_types)
+        {
+            int count;
+            if (available.TryGetValue(kind, out count) && count > 0)
+            {
+                available[kind] = count - 1;
+                ++matched;
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// True when every listed slot is covered. A set that lists no slots is never complete.
+    /// </summary>
+    public bool IsComplete(IEnumerable<ItemKind> _equipped_types)
+    {
+        if (list_equip_types.Count == 0)
+            return false;
+
+        return GetMatchedCount(_equipped_types) == list_equip_types.Count;
+    }
+
+    /// <summary>
     /// Codes 1 to 8 map to one ItemKind each; any other code, such as 0, adds nothing. Example:
     /// equipment cells 1, 3, 0, 0, 3, 0, 0, 0 give [WEAPON, ARMOR, ARMOR], since duplicates are
-    /// kept.
+    /// kept; GetMatchedCount then needs two ARMOR items to cover both ARMOR slots.
     /// </summary>
     void SetConvertType(int _table_type)
     {
@@ -96,4 +140,19 @@
             case 8: { list_equip_types.Add(ItemKind.RING); } break;
         }
     }
+
+    /// <summary>
+    /// Number of slots of the given kind the set lists, for example 2 for ARMOR in
+    /// [WEAPON, ARMOR, ARMOR].
+    /// </summary>
+    public int GetRequiredCount(ItemKind _kind)
+    {
+        int count = 0;
+        foreach (ItemKind kind in list_equip_types)
+        {
+            if (kind == _kind)
+                ++count;
+        }
+        return count;
+    }
 }
